Code outside the payload version of the system message item can overwrite `_payload` directly. That bypasses the private setter on `Payload` and sends no change notification, although the comment says only the constructor can set it. Separately, `MessageItem` and `Payload` are declared as never null, yet both can be null on a fresh item, so the compiler gives no warning.

Outside writes to the payload should no longer compile, while existing reads of `_payload` keep working. The declared types and comments should say when a value can be null. Runtime values should stay as they are.

The generic item promises something it doesn't deliver. The comment on its constructor says that `Payload` has a private setter, so outside code sets it only through that constructor. But the storage behind the property is `public T _payload;`, and anyone holding an item can assign to it. The private setter restricts one route and leaves a second one open.

That second route is worse than a loose access rule. The property setter goes through `SetProperty`, which by its name and use is the call that raises the change notification. A write to the field skips it. These items exist to be bound, so a view showing `Payload` would probably keep the old value while the object already holds a new one, and nothing would point to the cause.

Take `new SystemMessageItemViewModel<int>("Disk", 3)`. Under the present lines `Payload` reads 3. If another class then runs `item._payload = 7`, it compiles, `Payload` reads 7, and `SetProperty` is never called. Under the new lines `_payload` has only a getter, so that assignment is rejected at compile time, `Payload` stays 3, and `item._payload` still reads as 3.

The second mismatch is about null. `MessageItem` is declared as plain `SystemMessageItem`, and its field has no initial value. The private constructor's comment promises a display name and a `WhoAmI` label but says nothing about the message item, so a new item has a null `MessageItem` until somebody assigns one. Callers elsewhere in the program already know this, because they compare `MessageItem` with null before filtering on its title and message. With the present declaration, the compiler treats those checks as unnecessary and stays silent where one is missing. `Payload` has the same flaw: the constructor comment says the default is null for reference types, while the parameter and the property are both typed `T`.

For example, `new SystemMessageItemViewModel("Maintenance").MessageItem` is null both before and after. Today, reading `.Title` from it draws no nullable warning and throws a `NullReferenceException` at run time. With `SystemMessageItem?` the same read gets a possible-null warning wherever nullable analysis is on. I deliberately leave the runtime value alone. A made-up empty message would turn the callers' null checks into dead code and push blank items through their filters.

For the payload, the obvious fix is to make `_payload` private. I decided against that because the name has been public, and code I haven't checked may read it. Instead the storage moves to a private `_payloadValue`, placed below its property the way the other properties do it, and `_payload` becomes a getter that returns `Payload`. Reads still compile and give the same value. Writes, and passing it by `ref`, stop compiling, which is exactly the access the constructor comment already rules out. I mark it with `EditorBrowsable(EditorBrowsableState.Never)` so completion leads people to `Payload`. I don't use `Obsolete`, because a harmless read shouldn't start producing warnings. This does break binary compatibility for separately built assemblies that touch the field, so they have to be rebuilt together with this one.

I use `T?` for the payload parameter, the property and its storage. On an unconstrained type parameter this is only an annotation: for `int` the type is still `int` and the default is still 0, not a nullable integer, so value-type payloads keep their signatures. For a reference type it says null is possible, which the constructor comment already states. It needs C# 9 or later; the project probably has that, but the language version is worth confirming before building.

Some callers may see new warnings. At least one delegate elsewhere reads `item.MessageItem.Category` directly, and once the property is nullable that read is likely to be flagged. The warning is correct, and the code still compiles unless the project turns warnings into errors. That is unlikely, since the present non-nullable fields without initial values should already draw warnings of their own. I leave those callers alone, because whether a null can reach them depends on how their lists are filled.

`DisplayName` stays a non-null `string`, because the public constructor always receives one. Its field now starts as `string.Empty`, so the declaration holds even in the short time between the private constructor finishing and the public one assigning the name. The final value is still whatever the caller passes, so `"Maintenance"` gives `"Maintenance"`. I considered assigning the field directly in the constructor, but keeping the property setter means the name is still set through `SetProperty`, as before.

A test should pin down a few things. An item built with a payload should return it from both `Payload` and `_payload`. An item built without one should give null for `string` and 0 for `int`. A new item should have a null `MessageItem`, and assigning one should still raise the notification for that property. Reflection can confirm that `_payload` has no setter and that the generic type declares no public instance fields, which stops the leak from coming back. The comments have to change along with this, so that they describe the null state and the read-only payload as the code now enforces them.

@@ -1,7 +1,8 @@
 /*
  * Provides a bindable item for a system message that pairs a display name with a
- * SystemMessageItem. A generic subclass adds a payload of any type. The lifecycle overrides
- * forward to the base class and pass on the caller name.
+ * SystemMessageItem. The message item is assigned after construction and is null until then.
+ * A generic subclass adds a payload of any type, which outside code can read but not replace.
+ * The lifecycle overrides forward to the base class and pass on the caller name.
  */
 using LanvoRix;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// This constructor is private, so every instance is created through the public constructor
-        /// and always gets a display name and a WhoAmI label.
+        /// and always gets a display name and a WhoAmI label. The message item is not part of
+        /// construction: MessageItem stays null until it is assigned.
         /// </summary>
         private SystemMessageItemViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
         {
@@ -34,14 +36,18 @@
             get => _displayName;
             set => SetProperty(ref _displayName, value);
         }
-        private string _displayName;
+        private string _displayName = string.Empty;
 
-        public SystemMessageItem MessageItem
+        /// <summary>
+        /// Null until it is assigned, because no constructor sets it.
+        /// Check it for null before reading the message behind it.
+        /// </summary>
+        public SystemMessageItem? MessageItem
         {
             get => _messageItem;
             set => SetProperty(ref _messageItem, value);
         }
-        private SystemMessageItem _messageItem;
+        private SystemMessageItem? _messageItem;
 
         #region ## 생명주기 ##
 
@@ -60,25 +66,37 @@
 
     /// <summary>
     /// SystemMessageItem > 공용 시스템 메시지 항목을 다루는 공통 VM 타입 : payload
+    /// The payload is given at construction and is read-only for outside code.
     /// </summary>
     public class SystemMessageItemViewModel<T> : SystemMessageItemViewModel
     {
-        public T _payload;
-
         /// <summary>
         /// payload defaults to default(T), which is null for reference types and 0 for int.
-        /// Payload's setter is private, so outside code sets it only through this constructor.
+        /// Payload's setter and the field behind it are private, so outside code sets the
+        /// payload only through this constructor.
         /// </summary>
-        public SystemMessageItemViewModel(string displayName, T payload = default, ViewModelBase? parentViewModel = null) : base(displayName, parentViewModel)
+        public SystemMessageItemViewModel(string displayName, T? payload = default, ViewModelBase? parentViewModel = null) : base(displayName, parentViewModel)
         {
             Payload = payload;
         }
 
-        public T Payload
+        /// <summary>
+        /// Null when T is a reference type and no payload was given.
+        /// Only this class assigns it, and always through SetProperty.
+        /// </summary>
+        public T? Payload
         {
-            get => _payload;
-            private set => SetProperty(ref _payload, value);
+            get => _payloadValue;
+            private set => SetProperty(ref _payloadValue, value);
         }
+        private T? _payloadValue;
+
+        /// <summary>
+        /// Read-only alias of Payload, kept so that code reading this name still compiles.
+        /// New code should use Payload.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public T? _payload => Payload;
 
         #region ## 생명주기 ##
 
